The preloader's startup flow has no memory of where it is. If "doesGameNeedUpdate" arrives more than once, "Game Loaded and Started" can be dispatched twice. The second dispatch reports a different firstStart value than the first. A "false" answer that comes after the update message has been shown starts the game anyway. If the intro scene has no video player, the intro callback throws and startup never finishes. The game should start exactly once, stay at the update message once an update is required, and continue without the intro when it cannot be played.

The preloader waits for three notifications, and only "doesGameNeedUpdate" moves startup forward. If its bool payload is true, the handler opens the update message popup and does nothing else. If it is false, the handler reads the "HasSeenIntroVideo" flag. When the flag is set, it calls StartGame directly. Otherwise it asks LoadManager for the intro scene and plays the PVVideoPlayer found there, with OnIntroVideoEnded as the completion callback. StartGame computes firstStart and updatedTerms and dispatches "Game Loaded and Started". Nothing in the class records whether any of this has already happened.

Because nothing is recorded, each handler trusts that it runs at the right moment and only once. Nothing in the class guarantees either. Take two "doesGameNeedUpdate" notifications with payload false on a device where the intro has been seen. StartGame runs twice. The first run finds "Suppedas.HasPlayedGame" unset, so firstStart is true, and it stores true. The second run reads that stored true, so firstStart is false. Listeners receive two GameStartData objects, {firstStart = true} and then {firstStart = false}. GameInitialization casts whatever payload it gets to GameStartData and probably initialises the game again on the second one. The sequence true followed by false is also wrong. The update message opens, and the game then starts underneath it, even though the comment says startup stops at that message.

The intro branch has a separate hole. The callback passed to GetScene calls FindObjectOfType<PVVideoPlayer>() and then calls Play on the result without checking it. If the intro scene is built without a player, or the player has been removed, the lambda throws a NullReferenceException. OnIntroVideoEnded never runs and "Game Loaded and Started" is never dispatched. The existing comment only says the callback "depends on" the player being there. It does not say what should happen when it is missing.

I want to give the class an explicit startup state: waiting for the update check, update required, playing the intro, and started. It starts in the waiting state. Each handler that advances startup first checks that it is in the state it expects and then moves to the next one. This puts "the game starts once" in one field and one rule. The alternative is to scatter separate booleans across the handlers.

I considered simpler options. One is a single "started" bool inside StartGame. That stops the double dispatch, but it still lets a late "false" start the game after the update message. It also does not stop a second "false" from loading the intro scene again while the first intro is still playing. Another is to make DoesGameNeedUpdate ignore everything after its first call without recording why. That covers the update check, but StartGame and OnIntroVideoEnded would still have no protection. A private enum with four values costs a few lines and makes each transition readable where it happens. It stays private, so nothing outside the class depends on it.

The transitions work like this. DoesGameNeedUpdate acts only while the state is WaitingForUpdateCheck; any later answer is logged with print and ignored. A true payload moves the state to UpdateRequired and shows the message, and startup stays there. A false payload with the flag set calls StartGame. A false payload with the flag unset moves the state to PlayingIntro before requesting the scene. That way a second answer that arrives during scene loading is already ignored. StartGame returns at once if the state is Started and otherwise sets it to Started before doing its current work. The firstStart and updatedTerms logic and the dispatched literal stay exactly as they are. OnIntroVideoEnded acts only in PlayingIntro, so a player that reports completion twice does not start the game a second time.

For the missing player, the lambda checks for null, logs, and calls StartGame without setting the intro flag. I chose to leave the flag unset on purpose. The video was never shown, so a later run should try again and not silently skip it forever. This differs from the failed-playback case that OnIntroVideoEnded handles. There a player existed and reported a result, and the current comment says the flag is set whatever success reports. I keep that behaviour unchanged.

The two message popups are built the same way, with the same OpenPopupParameters, the same "MessagePopup" name and the same MessagePopupVO. The only difference is the text. Because I am reworking DoesGameNeedUpdate anyway, I want both call sites to go through one small private helper that takes the message string. Both Danish texts stay character for character, and the "OpenPopup" dispatch happens in the same order. OnDeviceTokenFailed changes in no other way. A token failure still only shows its popup and does not touch the startup state, so a later update check can still proceed.

The file header describes the flow, and it should also state the new guarantees: only the first update answer is acted on, the start event is dispatched at most once, and an intro scene without a player skips the video. The comment inside the intro callback currently says the flow depends on the player. I will rewrite it to describe the fallback. The comment on the payload being a bool stays true. The comment about permissions arriving before StartGame also stays true, and I leave that behaviour alone. TermsNeedUpdating still stores permissions at any time, and a late arrival after Started still does not change the data that was already dispatched.

For an input of a single false with the intro already seen, the flow gives exactly what it gives today. StartGame runs once, the state ends in Started, and the same GameStartData is dispatched. For two falls in a row, the first dispatch is unchanged and the second notification only produces a print, so listeners see one {firstStart = true}. For true followed by false, the update popup opens and the false is logged and dropped, so the game never starts. For a first run where the intro scene lacks a player, the game now starts with firstStart true. Today it throws inside the lambda and stalls.

Tests should pin these sequences down. Count "Game Loaded and Started" dispatches after repeated false answers and expect exactly one. Check that a false after a true produces no dispatch. Check that an intro scene without PVVideoPlayer still dispatches once and leaves "HasSeenIntroVideo" false. Check that a player that completes twice leads to one dispatch with the flag set. Also check that a normal first run through the intro gives the same single dispatch as before.

None of this changes public names or payloads. GameStartData keeps its fields, the dispatched literal is identical, and GameInitialization's cast of the payload still receives a GameStartData. The notification names registered in Start, the PVStorage keys and the popup texts all stay the same. Saved data on existing installs therefore reads exactly as before.

@@ -4,6 +4,8 @@
  * shows an update message or continues. When it continues, the intro video scene is played once,
  * tracked in PVStorage, before "Game Loaded and Started" is dispatched with GameStartData.
  * Permissions must arrive before StartGame runs for updatedTerms to be true.
+ * Only the first "doesGameNeedUpdate" answer is acted on, "Game Loaded and Started" is dispatched
+ * at most once, and an intro scene without a PVVideoPlayer skips the video for that run.
  */
 using MidaVel.Plugin.Backend;
 using MidaVel.Plugin.SignupWizard;
@@ -15,6 +17,16 @@
   private LoadManager loadManager;
   private const string INTROVIDEO = "HasSeenIntroVideo";
   MidaVel.Plugin.SignupWizard.Permission[] permissions;
+
+  // Where the startup flow currently is. The game is started at most once per Preloader.
+  private enum StartupState
+  {
+    WaitingForUpdateCheck,
+    UpdateRequired,
+    PlayingIntro,
+    Started
+  }
+  private StartupState state = StartupState.WaitingForUpdateCheck;
 
   private void Start()
   {
@@ -34,26 +46,24 @@
 
   private void OnDeviceTokenFailed(object payload)
   {
-    MidaVel.PopupMediator.OpenPopupParameters parameters = new MidaVel.PopupMediator.OpenPopupParameters();
-    parameters.PopupName = "MessagePopup";
-    parameters.ViewObject = new MidaVel.PopupMediator.MessagePopupVO() {
-      Message = "Du er stødt på et problem med vores server. Vær sikker på at du er online og prøv igen om lidt. Vi beklager fejlen."
-    };
-    Notifications.Instance.Dispatch("OpenPopup", parameters);
+    ShowMessage("Du er stødt på et problem med vores server. Vær sikker på at du er online og prøv igen om lidt. Vi beklager fejlen.");
   }
 
   void DoesGameNeedUpdate(object payload)
   {
+    // Only the first answer to the update check drives startup. Later answers arrive while the
+    // update message is showing, the intro is playing or the game has started, and are ignored
+    // so the game cannot be started twice.
+    if (state != StartupState.WaitingForUpdateCheck) {
+      print("Ignoring doesGameNeedUpdate in state " + state);
+      return;
+    }
 
     // The payload must be a bool. When it is true, startup stops at the message and the game is
     // not started.
     if ((bool)payload) {
-      MidaVel.PopupMediator.OpenPopupParameters parameters = new MidaVel.PopupMediator.OpenPopupParameters();
-      parameters.PopupName = "MessagePopup";
-      parameters.ViewObject = new MidaVel.PopupMediator.MessagePopupVO() {
-        Message = "Der er kommet en ny opdatering til spillet og du skal opdatere for at kunne spille videre."
-      };
-      Notifications.Instance.Dispatch("OpenPopup", parameters);
+      state = StartupState.UpdateRequired;
+      ShowMessage("Der er kommet en ny opdatering til spillet og du skal opdatere for at kunne spille videre.");
     } 
     else 
     {
@@ -65,10 +75,17 @@
         StartGame();
       } 
       else {
+        state = StartupState.PlayingIntro;
         loadManager.GetScene(LoadManager.SceneNames.INTROVIDEO, () => {
-          // The callback runs after the intro scene is active and depends on that scene containing
-          // a PVVideoPlayer.
+          // The callback runs after the intro scene is active. If that scene holds no
+          // PVVideoPlayer, the intro is skipped for this run and the game starts directly. The flag
+          // stays unset, so the intro is tried again next time.
           PVVideoPlayer player = FindObjectOfType<PVVideoPlayer>();
+          if (player == null) {
+            print("No PVVideoPlayer in intro scene, starting without intro video");
+            StartGame();
+            return;
+          }
           player.Play(OnIntroVideoEnded);
         });
       }
@@ -77,6 +94,13 @@
 
   private void StartGame() 
   {
+    // Startup may reach this point from the update check, the intro video callback or the
+    // missing-player fallback. The game is only ever started once.
+    if (state == StartupState.Started) {
+      return;
+    }
+    state = StartupState.Started;
+
     bool termsUpdated = false;
     bool firstStart = false;
 
@@ -102,10 +126,25 @@
 
   private void OnIntroVideoEnded(bool success)
   {
+    // A player reporting completion more than once must not start the game again.
+    if (state != StartupState.PlayingIntro) {
+      return;
+    }
     // The flag is set whatever success reports, so the video is not played again after a failed
     // run.
     PVStorage.SetBool(INTROVIDEO, true);
     StartGame();
+  }
+
+  // Opens the shared message popup with the given text.
+  private void ShowMessage(string message)
+  {
+    MidaVel.PopupMediator.OpenPopupParameters parameters = new MidaVel.PopupMediator.OpenPopupParameters();
+    parameters.PopupName = "MessagePopup";
+    parameters.ViewObject = new MidaVel.PopupMediator.MessagePopupVO() {
+      Message = message
+    };
+    Notifications.Instance.Dispatch("OpenPopup", parameters);
   }
 }
 
